The only number the friend service offers for incoming friend requests is the total still pending. A player who has looked at a request and chosen to leave it unanswered is therefore told about it as news after every list answer, and a request that has just arrived cannot be told apart from an old one. Let screens record that the player has been shown the current requests, and let them ask how many requests are still unseen and whether a given player's request is one of them. The existing total must keep its meaning, and remembering this within one session is enough.

The service has one figure for incoming requests. Each time a list answer arrives, news is set to response.pending.Length, and the comment above that line spells out the effect: three profiles in pending give news = 3. That is an honest count of unanswered requests, but it says nothing about whether the player has already looked at them. The friend tab controller puts news into its dispatcher as "friendNews", so anything bound to that value probably stays lit for as long as a single request sits unanswered.

The cause is that the service keeps no memory between answers. It overwrites the count in full and never relates the new pending array to anything the player did. A screen could try to remember the previous number itself, but numbers are not enough: if one request is withdrawn while another arrives, the length is the same and the newcomer goes unnoticed. The memory has to be of cids, and it belongs where each answer is taken in.

So I keep a private set, seenPending, holding the cids the player has been shown, and a public field unseenNews next to news. MarkNewsSeen puts every cid of the current pending array into the set and brings unseenNews to zero. IsUnseenRequest answers for one cid, which lets a list row carry its own mark. Both figures are plain fields, so a screen reads the new one exactly as it reads the old one.

I considered changing news itself to mean unseen requests. That would be shorter, but news is documented as the number of unprocessed requests and is already consumed as such, so the same field would quietly start giving a different answer. Treating every list answer as seen once it arrives is no better, because lists also come in at startup, before any friend screen is open. Only the screen knows when the requests have been displayed, hence an explicit call.

Take pending requests from cids 12 and 34. Today news becomes 2, and if the player opens the list, leaves both alone and another answer brings the same two, news is 2 again with nothing to say they are old. With the new lines the first answer gives news 2 and unseenNews 2. After MarkNewsSeen, unseenNews is 0 while news stays 2. If the next answer holds 12, 34 and 56, news is 3 and unseenNews is 1, and IsUnseenRequest is true for 56 only.

Cids also have to leave the set. Suppose 12 has been seen, withdraws the request, and asks again later. If the set only ever grew, that second request would be treated as seen from the moment it arrived. UpdateUnseenNews therefore first drops every remembered cid that is absent from the fresh pending array, then counts what remains unmatched. With 12 and 34 seen, an answer holding only 34 forgets 12, and a following answer with both gives unseenNews 1. This also keeps the set no larger than the pending list.

The price of that rule is that an answer older than the last one can make a seen request look new: if a stale list without 12 is taken in, 12 is forgotten and counts as unseen once a fresh list brings it back. The worst outcome is one extra notice, which I prefer to hiding a real request. Whether a stale list can in practice follow a newer one still has to be checked against how answers are cached.

Before any list has arrived there is nothing to mark or to ask about. MarkNewsSeen returns without doing anything in that case, and IsUnseenRequest is false, which fits a service that knows of no requests yet. A cid that is not in pending is never unseen, whatever the set holds. A null pending array already throws at the news line, and the recount sits directly after it, so I add no separate handling there.

The memory lasts only as long as the service object. After a restart every pending request counts as unseen once more, which the task allows, and it avoids inventing a saved format or asking the server for anything new. The file's opening comment describes what is kept and for how long, so it gains a sentence about this. Screens get no benefit until one of them calls MarkNewsSeen; until then unseenNews simply equals news after each answer.

A test should pin the sequence with 12, 34 and 56, checking news and unseenNews together so that the old total is shown not to move when requests are marked. It should cover the withdrawn and repeated request, a call to MarkNewsSeen before the first answer, and an answer with an empty pending array, which must give 0 for both figures. Marking twice in a row should change nothing the second time.

@@ -4,6 +4,8 @@
  * As a result, responseFriendAllList, news, requestError and the Photon key set all come from the
  * latest list answer. Searches and reports skip that path: searches fill responseFriendSearchList,
  * and a report keeps nothing. Entries in photonFriendList are only ever added here, never removed.
+ * Which pending requests the player has been shown is remembered in seenPending, for as long as this
+ * object lives; unseenNews is recounted from it with every list answer.
  */
 using App.Model;
 using App.Model.Friend;
@@ -51,6 +53,15 @@
 		// 未処理のフレンド申請の数
 		public int news;
 
+		/// <summary>
+		/// How many of the requests counted in news the player has not been shown yet. Goes to 0
+		/// with MarkNewsSeen.
+		/// </summary>
+		public int unseenNews;
+
+		// 確認済みのフレンド申請のcid
+		private HashSet<int> seenPending = new HashSet<int>();
+
 		// 直前のフレンド操作のエラー
 		public string requestError;
 
@@ -109,6 +120,39 @@
 				return FriendRelation.Blacklist;
 			}
 			return FriendRelation.None;
+		}
+
+		/// <summary>
+		/// True while the cid has a pending request that MarkNewsSeen has not covered. A cid without
+		/// a pending request is never unseen.
+		/// </summary>
+		public bool IsUnseenRequest(int cid)
+		{
+			var list = responseFriendAllList;
+			if (list == null)
+			{
+				return false;
+			}
+			return Array.Exists(list.pending, a => a.cid == cid) && !seenPending.Contains(cid);
+		}
+
+		/// <summary>
+		/// To be called once the pending requests have been shown to the player. Covers only the
+		/// requests in the latest list answer, so one that arrives later is unseen. news keeps its
+		/// value, because the requests are still unanswered.
+		/// </summary>
+		public void MarkNewsSeen()
+		{
+			var list = responseFriendAllList;
+			if (list == null)
+			{
+				return;
+			}
+			foreach (var profile in list.pending)
+			{
+				seenPending.Add(profile.cid);
+			}
+			unseenNews = 0;
 		}
 
 		/// <summary>
@@ -145,6 +189,7 @@
 			requestError = response.message;
 			// Three profiles in pending give news = 3; a null pending array would throw here.
 			news = response.pending.Length;
+			UpdateUnseenNews(response.pending);
 			foreach (var friend in response.friends)
 			{
 				// Known muids keep their current status and new friends start at 0.
@@ -155,6 +200,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Recounts unseenNews against a fresh pending array. Cids that are no longer pending are
+		/// forgotten first, so a player who withdraws a request and asks again counts as unseen.
+		/// </summary>
+		private void UpdateUnseenNews(Profile[] pending)
+		{
+			seenPending.RemoveWhere(cid => !Array.Exists(pending, a => a.cid == cid));
+			unseenNews = Array.FindAll(pending, a => !seenPending.Contains(a.cid)).Length;
+		}
+
 		protected IEnumerator RequestFriendAction(string url, Dictionary<string, string> postData)
 		{
 			var client = new HttpClient<ResponseFriendAllList>(url);
